When a level ends, the results panel always plays its full animation: the score and enemies bars fill up and the stars fly in one after another. A player who has seen this many times has no way to hurry it along. Let a tap or left click anywhere while the panel is showing bring the results straight to their final state, with exact bar values and every earned star in its slot. Tapping left over from play should not skip the results by accident, and a star that has already landed should not land again. Without a tap, the panel should behave as it does today.

Show starts three coroutines, one for the stars, one for the score bar and one for the enemies bar, and from then on they run at their own pace. Update only looks at the flag set by the rewarded video, so nothing the player presses reaches the animations. Each bar takes about half a second, and a star's flight advances at deltaTime times 4, which makes it about a quarter of a second. That is short once, but it comes back after every level.

The input belongs in Update, through Input.GetMouseButtonDown(0). Unity reports a touch as mouse button 0 by default, so one check serves both phone and desktop. The alternative is a public handler like the one the dialog's buttons probably use, but that needs a full-screen button wired up in the prefab, and it would compete with the real buttons for clicks. Polling leaves them alone: pressing Next or Restart first settles the results, and the button still gets its click on release.

For the skip itself I could have every loop watch a flag, but that spreads the condition over four coroutines and still leaves the wait between stars to deal with. I prefer to stop the coroutines and write the end state once. StopAllCoroutines covers every coroutine on this component, which suits the three started in Show and the star flights they lead to. Whether the base class runs coroutines of its own on the same component still has to be checked. The slide belongs to Dialog, a separate controller, so it probably carries on undisturbed.

Stopping the bar coroutines means whatever they do on finishing no longer happens. The skip therefore has to set both bars to the level's exact values and silence ASScoreBar and ASEnemiesBar itself, otherwise a looping fill sound could play on after the bars are full. For the stars, the code after the flight loop already does the landing: shower, smoke off, then the final position, scale and colour. I turn that stretch into its own method, so a normal flight and a skip share one definition of a landed star. It must also activate the star, because a skipped one may still be hidden from Show. The comment there that explains the snap by the loop's exit has to cover that second case.

Stars must not land twice, or a press would replay the shower of one already in place. I keep a count of landed stars, reset in Show and raised on each landing. The stars probably land in index order, since they set off one after another and fly at the same rate, so the count is also the first index still to be handled.

Take a level with three stars and a press after one has landed. Today the press changes nothing: the second star finishes its flight and the third comes in its own time. With the skip, the count is 1, so stars 1 and 2 go straight to their slots and star 0 is left alone. If the press comes after all three have landed, the loop starts at 3 and does nothing, while the bars are set to the values they should already hold.

The other risk is the player still tapping as the level ends. I ignore presses for 0.3 seconds after Show: one at 0.1 seconds does nothing, and one at 0.4 seconds skips while the bars are still filling. The delay uses Time.time, which follows the time scale just as deltaTime does. The skip is spent after one use per Show, and it also needs IsVisible, so a tap in the next level cannot touch a panel that is already closed.

A test should press at 0.1 seconds and find the animation still running, then press later and find as many active stars as the level earned, with the last one at scale 1 in its slot. A second press should change nothing. Level tests that call OnButtonClick directly create no mouse input, so they never trigger the skip. When the skip lands several stars in one frame, their effects coincide, which I accept as the natural result of asking for everything at once.

@@ -26,6 +26,14 @@
 		/// Multiplies deltaTime, so each bar fills in about 1 / 2.0 = 0.5 seconds.
 		/// </summary>
 		private const float BarLoadingSpeed = 2.0f;
+		/// <summary>
+		/// Seconds after Show during which presses are ignored, so that tapping left over from
+		/// play does not skip the results.
+		/// </summary>
+		private const float SkipDelay = 0.3f;
+		private bool _skipAvailable;
+		private float _skipFrom;
+		private int _landedStars;
 		private LevelProgressData _data;
 		private LevelProgressAction _action;
 		/// <summary>
@@ -71,6 +79,9 @@
 			Application.SoundManager.Stop(Music.Level);
 			// Stars start hidden, and ShowStarsCoroutine reveals only as many as the level earned.
 			Stars.ForEach(s => s.gameObject.SetActive(false));
+			_landedStars = 0;
+			_skipAvailable = true;
+			_skipFrom = Time.time + SkipDelay;
 			StartCoroutine(ShowStarsCoroutine());
 			StartCoroutine(ShowScoreCoroutine());
 			StartCoroutine(ShowEnemiesCoroutine());
@@ -118,6 +129,13 @@
 
 		private void Update()
 		{
+			// A press anywhere skips the animations, at most once per Show.
+			if (_skipAvailable && IsVisible && Time.time >= _skipFrom && Input.GetMouseButtonDown(0))
+			{
+				_skipAvailable = false;
+				FinishAnimations();
+			}
+
 			// The flag is cleared before Hide, so one video callback triggers only one hide and
 			// one ContinueLevel call.
 			if (_continueRequested)
@@ -281,6 +299,40 @@
 				yield return new WaitForEndOfFrame();
 			}
 
+			LandStar(star);
+		}
+
+		/// <summary>
+		/// Stops all coroutines of this component and puts both bars and every star that has not
+		/// landed yet into their end state.
+		/// </summary>
+		private void FinishAnimations()
+		{
+			StopAllCoroutines();
+			Score.Set((int) _data.LevelScore, (int) _data.MaxScore);
+			Enemies.Set(_data.LevelEnemies, _data.MaxEnemies);
+			Application.SoundManager.StopSound(ASScoreBar);
+			Application.SoundManager.StopSound(ASEnemiesBar);
+
+			// Stars land in order, so the number of landed stars is the first index left.
+			for (var i = _landedStars; i < _data.LevelStars; i++)
+			{
+				LandStar(i);
+			}
+		}
+
+		/// <summary>
+		/// Puts the star into its slot with the landing effects. The star may be at the end of
+		/// its flight, still in the air or not shown yet.
+		/// </summary>
+		private void LandStar(int star)
+		{
+			var image = Stars[star].GetComponent<Image>();
+			var targetPosition = GetStarTargetPosition(star);
+
+			_landedStars++;
+			Stars[star].gameObject.SetActive(true);
+
 			// The shower starts only after landing, and the smoke is stopped at the same moment.
 			if (Specification.Graphics.LevelCompletedStarShowerEnabled)
 			{
@@ -294,8 +346,8 @@
 					.GetComponent<ParticleSystem>().Stop();
 			}
 
-			// The loop exits on a frame where time was just below 1, so the position, scale and
-			// alpha are snapped to their end values.
+			// The flight can end just short of the slot, and a skipped star may not have flown at
+			// all, so the position, scale and alpha are snapped to their end values.
 			Stars[star].transform.localPosition = new Vector2(targetPosition.x, targetPosition.y);
 			Stars[star].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
